The delete test covers only one direction: it deletes D and checks that B keeps polling. Nothing checks that deleting B, the device with the DS18B20 and SH10 probes, cleans up just as well. Nothing checks that the surviving device keeps its Address.xml element, rows and socket. Nothing checks that a later search brings the deleted device back with its tree node, windows, menus, rows, socket and XML element, and polls it again. Both devices should be deleted in turn, the survivor checked, and the return after a new search verified.

The delete test today is a single [Fact] with D hard-coded as the device to delete and B as the one to keep. It opens DeleteDevice, picks D in cboips and presses button1. It then asserts that D is gone from ArryModel, the tree, loglist, curlist, the live MDI children, both dropdown menus, the grid rows, DBHerpal.sockets and Address.xml. Finally it sets B's channel 0 to 26 and waits for "26.00C" in B0. The finally sets B back to 25.5 and searches B to D. That search is only cleanup: nothing asserts what it rebuilds.

That leaves three gaps. First, B is never the device deleted. B is the mixed device, with DS18B20 and SH10 probes and two log columns per probe, so its rows, log window and probe nodes are built differently from D's FM75 ones. A delete that cleans up after FM75 probes but leaves an SH10 row behind would pass today. Second, the survivor is only checked for polling. Nothing checks that its Address.xml element, its grid rows and its socket survive. A delete that removes every element or every row of the grid would still pass, as long as polling repaints one row. Third, nobody checks that a deleted device can come back. A user who deletes a device by mistake searches again, and if the search skips a device whose MAC is no longer in Address.xml, or rebuilds the tree node but not the windows, the user is stuck.

I want one test body that runs both ways round, so I make it a [Theory] fed by a static member that yields { D, B } and { B, D } as (deleted, kept). I name the member in MemberData with a string rather than nameof, since nothing in this file leans on newer language features and the string works in any xunit 2 setup. I keep the method name, since it still describes the test. Devices.B and Devices.D are read when the theory is discovered. That is probably fine, because they are plain addresses used everywhere in the file.

The awkward part is the polling check. It needs a value to raise and the reading it produces, and those differ per device. For B it is channel 0 at 26 shown as "26.00C" in B0, with 25.5 as the usual value. For D it is channel 0 at 27 shown as "27.00C" in F0-1, with 26.25 as the usual value. The IP-change test already uses D's pair, and the calibration test shows D's F0-1 at "26.25C" and B's B0 at 25.5 plus 2. I could pass all of that through the theory data as six or eight parameters. That would make the data rows unreadable and leave the IP test with its own copy of D's numbers. I prefer a small private helper. Given B or D and a raised flag, it sets channel 0 on the device server and returns the probe name and the expected reading. It is the one place that knows these values.

With that helper the IP test uses it too. Its Devices.Server.SetValue(Devices.D, 0, 27) followed by Devices.Shows(ip, "F0-1", 3, "27.00C") becomes a call with raised true, then Shows on the new ip with the returned probe and reading. Its finally's SetValue(Devices.D, 0, 26.25) becomes a call with raised false. The values sent and the checks made there stay exactly the same. Only their source moves, so the IP and delete tests cannot drift apart on what D's usual reading is.

In the delete body, every Devices.D becomes deleted and every Devices.B becomes kept. That covers the tree-names array, the cboips item list, the menu keys, the socket key and the gvrows prefix. I keep the prefix check as k.StartsWith(deleted), exactly as strict as it was, rather than narrowing it to deleted + ":". I also take the kept device's MAC at the start and assert that its Address element exists before the delete and still exists after it. Inside the UI block I add that some gvrows key still begins with kept + ":" and that DBHerpal.sockets still holds kept. A grid cleared wholesale, or a socket table emptied, now fails.

The polling check becomes: raise kept's channel 0, wait for its row to show the raised reading, then set it back. Setting it back before the search matters. The later search would otherwise see the raised value, and the finally would have to undo it anyway.

Then comes the new second half. Still inside the try, I search B to D with a count of 2, the same call the finally used. On the UI thread I assert the following. ArryModel.GetDevice(deleted) is not null. The tree has a node keyed by deleted, and that node has probe nodes. loglist and curlist each hold exactly one form named deleted. A non-disposed MDI child with that name exists. Both dropdowns contain the key. Some gvrows key begins with deleted + ":". DBHerpal.sockets contains deleted. Outside the block I assert that Address(mac) is not null again. Last, I call the helper for the deleted device with raised false and wait for its usual reading in its Log row, which shows the device is polled again.

I use Assert.Single on loglist and curlist on purpose. The IP test already relies on exactly one log and one curve form per address. A search that appends a second window for a device it already lists should show up as a failure here. I do not assert the order of the tree nodes after the search, because nothing in the file fixes it. The node is looked up by key, and I assert it is non-null before looking at its children.

Take the new { B, D } case. After the delete, the tree names must equal the array holding D alone, cboips must list only D, and Address for B's MAC must be null while D's is not. D's channel 0 goes to 27, and D's F0-1 row must show "27.00C". It is set back to 26.25, and the search must bring B back with its node, windows, menus, B rows and socket. B's B0 row must then show "25.50C". In the { D, B } case the checks run as before: B raised to 26 gives "26.00C" in B0. They are followed by the same return checks for D, ending with F0-1 at "26.25C".

The finally still restores state for the next test, with the kept device's channel 0 set back to its usual value and a search of B to D expecting two devices. I change its comment, because "finds D again" is no longer true when B was the one deleted. When the try succeeded this means a second search. That costs time but is harmless, and it keeps cleanup right when an assertion fails part-way.

For the first data row, no check becomes looser. Every assertion the [Fact] made about D and B is still made, with the same arguments. The new ones are added on top, and the second row makes the whole set again with the roles swapped. The doc comment of the test now describes both directions, the survivor checks and the return after the search. The new data member and helper get short summaries in the file's style.

@@ -102,8 +102,8 @@
                 // Address.xml finds the device by MAC, and that element's IP attribute must follow
                 // the move.
                 Assert.Equal(ip, Address(mac).Attributes["IP"].Value);
-                Devices.Server.SetValue(Devices.D, 0, 27);
-                Devices.Shows(ip, "F0-1", 3, "27.00C");
+                string[] raised = SetChannel0(Devices.D, true);
+                Devices.Shows(ip, raised[0], 3, raised[1]);
                 // The new address's CSV begins with its section header and row 1.
                 Assert.True(App.WaitFor(() => File.Exists(csv) && App.Lines(csv).Length > 4, 30000), "no row in " + csv);
                 string[] lines = App.Lines(csv);
@@ -113,7 +113,7 @@
             {
                 // Removes the extra row added before the try.
                 App.Ui(() => ArryModel.gvrows.Remove(Devices.D + "1:B0"));
-                Devices.Server.SetValue(Devices.D, 0, 26.25);
+                SetChannel0(Devices.D, false);
                 // Polling is stopped before the device is addressed directly.
                 Ui.Pause();
                 // The device is moved back only if the move took place; both the device and
@@ -210,48 +210,92 @@
         }
 
         /// <summary>
-        /// Deleting D must remove it from every list, window, menu, grid row, socket and
-        /// Address.xml. Polling of B then still shows new readings.
+        /// The device deleted and the one kept, each way round: D with its FM75 probes, and B with
+        /// its DS18B20 and SH10 probes.
         /// </summary>
-        [Fact]
-        public void DeletingADeviceRemovesItsTreeNodeWindowsMenusRowsAndXmlAndPollingGoesOn()
+        public static IEnumerable<object[]> DeletedAndKept()
+        {
+            yield return new object[] { Devices.D, Devices.B };
+            yield return new object[] { Devices.B, Devices.D };
+        }
+
+        /// <summary>
+        /// Deleting either device must remove it from every list, window, menu, grid row, socket
+        /// and Address.xml, and leave the other device's element, rows and socket in place.
+        /// Polling of the other device then still shows new readings, and a new search brings the
+        /// deleted device back everywhere and polls it again.
+        /// </summary>
+        [Theory]
+        [MemberData("DeletedAndKept")]
+        public void DeletingADeviceRemovesItsTreeNodeWindowsMenusRowsAndXmlAndPollingGoesOn(string deleted, string kept)
         {
             Devices.Found();
-            string mac = App.Ui(() => ArryModel.GetDevice(Devices.D).MAC);
-            // D's element exists in Address.xml before the delete, so its absence afterwards is
-            // meaningful.
+            string mac = App.Ui(() => ArryModel.GetDevice(deleted).MAC), keptMac = App.Ui(() => ArryModel.GetDevice(kept).MAC);
+            // Both elements exist in Address.xml before the delete, so the absence of the deleted
+            // one afterwards is meaningful.
             Assert.NotNull(Address(mac));
+            Assert.NotNull(Address(keptMac));
             try
             {
                 Form form = Ui.Open<Form>("deleteDeviceToolStripMenuItem", "DeleteDevice");
-                App.Ui(() => Ui.Find<ComboBox>(form, "cboips").SelectedItem = Devices.D);
+                App.Ui(() => Ui.Find<ComboBox>(form, "cboips").SelectedItem = deleted);
                 // button1 of the DeleteDevice form deletes the device chosen in cboips.
                 Assert.Equal("Deleted successfully!", Ui.Press(() => Ui.Find<Button>(form, "button1").PerformClick()));
                 App.Ui(delegate
                 {
-                    Assert.Null(ArryModel.GetDevice(Devices.D));
+                    Assert.Null(ArryModel.GetDevice(deleted));
                     Assert.Equal(1, ArryModel.devicelist.Count);
-                    Assert.Equal(new[] { Devices.B }, App.Main.treeView1.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Name).ToArray());
-                    Assert.DoesNotContain(LogForm.loglist, f => f.Name == Devices.D);
-                    Assert.DoesNotContain(LogForm.curlist, f => f.Name == Devices.D);
-                    // D's windows may still be listed by MdiChildren, but only once disposed.
-                    Assert.DoesNotContain(App.Main.MdiChildren, f => f.Name == Devices.D && !f.IsDisposed);
-                    Assert.False(App.Main.tsmlogin.DropDownItems.ContainsKey(Devices.D));
-                    Assert.False(App.Main.tsmcurr.DropDownItems.ContainsKey(Devices.D));
-                    Assert.False(ArryModel.gvrows.Keys.Any(k => k.StartsWith(Devices.D)));
-                    Assert.False(DBHerpal.sockets.ContainsKey(Devices.D));
-                    Assert.Equal(new[] { Devices.B }, Ui.Find<ComboBox>(form, "cboips").Items.Cast<string>().ToArray());
+                    Assert.Equal(new[] { kept }, App.Main.treeView1.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Name).ToArray());
+                    Assert.DoesNotContain(LogForm.loglist, f => f.Name == deleted);
+                    Assert.DoesNotContain(LogForm.curlist, f => f.Name == deleted);
+                    // The deleted device's windows may still be listed by MdiChildren, but only
+                    // once disposed.
+                    Assert.DoesNotContain(App.Main.MdiChildren, f => f.Name == deleted && !f.IsDisposed);
+                    Assert.False(App.Main.tsmlogin.DropDownItems.ContainsKey(deleted));
+                    Assert.False(App.Main.tsmcurr.DropDownItems.ContainsKey(deleted));
+                    Assert.False(ArryModel.gvrows.Keys.Any(k => k.StartsWith(deleted)));
+                    Assert.False(DBHerpal.sockets.ContainsKey(deleted));
+                    // The kept device's grid rows and socket stay.
+                    Assert.Contains(ArryModel.gvrows.Keys, k => k.StartsWith(kept + ":"));
+                    Assert.True(DBHerpal.sockets.ContainsKey(kept));
+                    Assert.Equal(new[] { kept }, Ui.Find<ComboBox>(form, "cboips").Items.Cast<string>().ToArray());
                     form.Close();
                 });
                 Assert.Null(Address(mac));
-                Devices.Server.SetValue(Devices.B, 0, 26);
-                // A new B reading still appears, so polling goes on after the delete.
-                Devices.Shows(Devices.B, "B0", 3, "26.00C");
+                Assert.NotNull(Address(keptMac));
+                string[] raised = SetChannel0(kept, true);
+                // A new reading of the kept device still appears, so polling goes on after the
+                // delete. Its usual value is set back before the search below.
+                Devices.Shows(kept, raised[0], 3, raised[1]);
+                SetChannel0(kept, false);
+
+                // A new search of B to D finds the deleted device again and builds everything it
+                // lost anew.
+                Ui.Search(Devices.B, Devices.D, 2);
+                App.Ui(delegate
+                {
+                    Assert.NotNull(ArryModel.GetDevice(deleted));
+                    TreeNode node = App.Main.treeView1.Nodes[0].Nodes[deleted];
+                    Assert.NotNull(node);
+                    Assert.NotEmpty(node.Nodes);
+                    // One Log and one Curve window, not a second one beside a leftover.
+                    Assert.Single(LogForm.loglist, f => f.Name == deleted);
+                    Assert.Single(LogForm.curlist, f => f.Name == deleted);
+                    Assert.Contains(App.Main.MdiChildren, f => f.Name == deleted && !f.IsDisposed);
+                    Assert.True(App.Main.tsmlogin.DropDownItems.ContainsKey(deleted));
+                    Assert.True(App.Main.tsmcurr.DropDownItems.ContainsKey(deleted));
+                    Assert.Contains(ArryModel.gvrows.Keys, k => k.StartsWith(deleted + ":"));
+                    Assert.True(DBHerpal.sockets.ContainsKey(deleted));
+                });
+                Assert.NotNull(Address(mac));
+                string[] usual = SetChannel0(deleted, false);
+                // The device found again is polled: its row shows channel 0 at the usual value.
+                Devices.Shows(deleted, usual[0], 3, usual[1]);
             }
             finally
             {
-                Devices.Server.SetValue(Devices.B, 0, 25.5);
-                // The new search finds D again and restores the two-device state.
+                SetChannel0(kept, false);
+                // The new search restores the two-device state for the next test.
                 Ui.Search(Devices.B, Devices.D, 2);
             }
         }
@@ -607,6 +651,22 @@
             });
         }
 
+        /// <summary>
+        /// Sets channel 0 of B or D on the device server to its usual value, or to a raised one,
+        /// and returns that channel's probe name and the reading its row should then show.
+        /// </summary>
+        private static string[] SetChannel0(string ip, bool raised)
+        {
+            if (ip == Devices.B)
+            {
+                Devices.Server.SetValue(Devices.B, 0, raised ? 26 : 25.5);
+                return new[] { "B0", raised ? "26.00C" : "25.50C" };
+            }
+            // D keeps its key on the server even after its address has moved.
+            Devices.Server.SetValue(Devices.D, 0, raised ? 27 : 26.25);
+            return new[] { "F0-1", raised ? "27.00C" : "26.25C" };
+        }
+
         /// <summary>The address element of a MAC in Address.xml, or null.</summary>
         private static XmlNode Address(string mac)
         {
